Players that evade on the way to a target handle blockers poorly. The sidestep always turns the same way, whichever side the blocker stands on, so half the time it turns toward the blocker. The detour point is never checked against the field edge. It is also never checked for being clear, and nothing stops a move from detouring again and again. When a player is in the way, the evading player should sidestep away from it and stay on the field. If no clear way round exists, it should pause briefly once and then carry on, so moves still finish. Detour legs should also treat friction the same way as the main leg.

When an evade move steps forward, CheckCollisionAndMove casts a sphere of radius 0.3 from 1.5 units up, 1 unit along the step. If the first player it hits is not falling down, attempting a steal or dribbling, it fires the collide callback and starts a detour. The turn comes from Vector3.Angle between the player's forward and the direction to the enemy, and that angle is never negative. Mathf.Sign of it is therefore always 1, even for 0, so rotateAngle is always -45. Whatever RotateXZ does with that sign, the player always turns the same way. An enemy ahead-left and an enemy ahead-right get the identical sidestep, and one of the two walks straight toward the blocker.

There are more gaps around that turn. The detour point is player.Position plus one unit along the turned direction, with no field clamp. The non-evade branch of UpdateMove carefully clamps curPos inside the field, but a detour can lead outside it. The detour direction is not checked for a second player either, so the detour leg can run into someone and trigger yet another detour. Nothing limits how many detours one move takes. A player standing on or near the target can keep an evading mover sidestepping without end. For a caller such as the celebrate action, which polls IsFinished, that means the move may never stop.

The enum already has a Wait value that nothing uses. That is the natural place to hold a player who has no clear way round. I want three rules. A detour goes to the side away from the blocker, stays inside the field and has to be clear itself. A move takes at most a small fixed number of detours. When the budget is spent or no side is clear, the player stands in Wait for a short time, once per move. If the path is still blocked after that, the player simply steps on as a non-evade move would. This guarantees progress, and IsFinished still eventually becomes true.

To pick the side, I use the y component of the cross product of movDir with the flattened vector to the enemy. For the rotation I use Quaternion.AngleAxis around Vector3.up instead of RotateXZ, because with AngleAxis I know the sign convention. A positive angle turns (0,0,1) toward +x, and a positive cross y means the enemy is on the +x side of movDir. So the side away from the enemy is the negative sign when cross y is positive, and the positive sign otherwise. That includes the dead-ahead case, where either side is fine because both get tried. I measure against movDir and not transform.forward: when lookAtTarget is false, forward need not match the travel direction, while movDir always does.

Here is an example. The player is at the origin, heading for (0,0,10) with movDir (0,0,1), and the enemy is at (0.5,0,1). Today the angle is about 26.6°, its sign is 1, and the turn is -45, the same as for an enemy at (-0.5,0,1). With the new rule, cross y is 1·0.5 − 0·1 = 0.5, which is positive, so the preferred angle is -45. AngleAxis(-45, up) turns (0,0,1) into about (-0.707,0,0.707). The detour point is then about (-0.707,0,0.707), on the side away from the enemy.

The candidates are 45° and then 90°, each tried first on the away side and then on the other. Each candidate point is curPos plus one DetourDistance along the turned direction, run through Field.Instance.ClampPositionToBeInsideField with margin 0, as the non-evade branch does, and flattened. If the clamp pulls the point closer than MinDetourAdvance (0.5), that side is hugging the field edge and is skipped. If a sphere cast toward the point finds a blocking player, it is skipped too. The first candidate that survives becomes the detour. So the same sphere cast serves two purposes: detecting the blocker ahead and checking that a detour direction is clear. I pull it out into one helper that returns the blocking PlayerLogic or null. It keeps the same origin, radius, length, layers, trigger mode and action-type filter, so what counts as a blocker does not change.

StartMoveDeviation now takes the chosen point instead of an angle and a distance. It measures from curPos rather than player.Position, so the point, the threshold check and movDir all use the same flat position. Before, subTargetPoint could carry player.Position's y while curPos has y 0. It also counts the detour. The counter and the waited flag are reset only in the StartMove overload that the public StartMoveEvade and StartMoveNoEvade go through. SubTargetPointReached and the end of a wait go through the two-argument StartMove and leave them alone, so the budget covers the whole move and not a single leg.

The Wait state works like this. On entry it sets the waited flag and a timer of BlockedWaitTime, 0.25 s, and drops that frame's step. In UpdateMove the Wait branch runs before distanceToTarget is reduced, because a waiting player does not travel. It bleeds speed by Friction·dt, floored at 0, and counts the timer down. When the timer reaches 0 it calls StartMove(targetPoint, maxSpeed), which recomputes movDir and distanceToTarget from the current position and clamps movSpeed back up to at least MinMoveSpeed. At dt 0.02 the wait lasts about 13 frames, and a player who entered at speed 6 loses 0.1 per frame, leaving roughly 4.7. The Animator parameters should keep updating during the wait so the run blend slows visibly. For that I move the animator lines into their own method, which both the Wait branch and the normal path call.

UpdateTargetPoint only re-aims in Moving. In Wait it just stores the new target, which the resume then picks up, the same as for MovingToSubTarget. I update its comment to say so. StopMove during a wait sets Stopped as usual. IsFinished stays false while waiting, which is right, because the move is not done.

The collide callback now fires before a detour or a wait starts. It does not fire when the player pushes on after the single wait. Otherwise a player stuck behind someone would call it every frame, and the callback exists to announce that the mover is reacting to a blocker. Its doc comment and the one in CheckCollisionAndMove need to say this. The file header and the State comment also need to describe the side choice, the field bound and the one-time wait.

The MovingToSubTarget branch multiplies movSpeed by Friction when applyFriction is set. That is a factor of 5, which the clamp then caps at maxSpeed, so friction on a detour leg acts as an instant jump to full speed. The main leg instead subtracts Friction·dt before adding Acceleration·dt. Because detour legs are now a real part of evade moves, they should behave like the main leg. I give that branch the same subtract-and-clamp step. With dt 0.02 and movSpeed 2, it now yields 2 − 0.1 + 0.2 = 2.1 instead of min(10.2, maxSpeed).

An alternative would be to keep RotateXZ and only fix the sign by using Vector3.SignedAngle. But I would still not know which way RotateXZ turns for a positive angle. The cross product and AngleAxis pair is self-consistent and needs nothing beyond what the file already uses. Another option would be to give up evading outright after the budget is spent, but a short wait often lets a passing player clear the lane, which looks more natural than barging through.

A test should put a mover heading along +z with a static blocker at +x. It should assert that the detour point has negative x, and positive x for a blocker at -x. A blocker next to a field edge should force the other side or the 90° candidate. Blockers on both sides should enter Wait, resume after about 0.25 s, and then step through without waiting again. A player who blocks every detour should see at most three detours before the wait. Every move should eventually report IsFinished. The callback count should match detours plus the single wait.

@@ -2,13 +2,17 @@
  * Moves a player on the XZ plane toward a target point each frame. StartMoveEvade or
  * StartMoveNoEvade sets the target and flags. Update then accelerates toward maxSpeed and counts
  * distanceToTarget down to MinDistanceToReachGoal, where the move stops. In evade mode a sphere
- * cast ahead can switch to a short detour point before the real target is resumed. Each updated
- * frame also sets the Animator's run parameters from the current speed.
+ * cast ahead can switch to a short detour point before the real target is resumed. The detour
+ * goes to the side away from the blocking player, stays inside the field and must itself be
+ * clear; when no side is clear or the detour budget of the move is spent, the player waits once
+ * for a moment and then pushes on. Each updated frame also sets the Animator's run parameters
+ * from the current speed.
  */
 using UnityEngine;
 
 /// <summary>
-/// Called with the PlayerLogic found ahead when a checked move is about to detour around it.
+/// Called with the PlayerLogic found ahead when a checked move is about to detour around it
+/// or to stop and wait for it to clear the path.
 /// </summary>
 public delegate void OnCollideWithOtherPlayer (PlayerLogic enemy);
 
@@ -19,6 +23,32 @@
 	/// StopMove zeroed the speed.
 	/// </summary>
 	private const float MinMoveSpeed = 0.015f;
+
+	/// <summary>
+	/// Length of one detour leg, measured from the player's position.
+	/// </summary>
+	private const float DetourDistance = 1.0f;
+
+	/// <summary>
+	/// A detour point that the field clamp pulls closer than this is not worth taking.
+	/// </summary>
+	private const float MinDetourAdvance = 0.5f;
+
+	/// <summary>
+	/// Turn angles tried for a detour, in order. Each is tried on the side away from the blocker
+	/// first and then on the other side.
+	/// </summary>
+	private static readonly float[] DetourAngles = { 45.0f, 90.0f };
+
+	/// <summary>
+	/// Detours allowed in one move before it stops trying to go around blockers.
+	/// </summary>
+	private const int MaxDetoursPerMove = 3;
+
+	/// <summary>
+	/// Seconds spent in Wait when the path is blocked and no detour can be taken.
+	/// </summary>
+	private const float BlockedWaitTime = 0.25f;
 
 
 	//
@@ -57,9 +87,21 @@
 	}
 	/// <summary>
 	/// Moving heads to targetPoint and MovingToSubTarget heads to the detour subTargetPoint.
+	/// Wait holds the player in place until waitTimer runs out, then heads to targetPoint again.
 	/// Stopped makes Update return at once.
 	/// </summary>
 	State state;
+
+	/// <summary>
+	/// Detours started since the last StartMoveEvade or StartMoveNoEvade; resuming the target
+	/// after a detour or a wait does not reset it.
+	/// </summary>
+	int detoursThisMove;
+	/// <summary>
+	/// Set once the move has waited for a blocker, so it waits at most once.
+	/// </summary>
+	bool hasWaitedThisMove;
+	float waitTimer;
 
 	PlayerLogic player;
 
@@ -142,6 +184,8 @@
 			player = GetComponent<PlayerLogic> ();
 		}
 		collideWithOtherPlayerCb = cb;
+		detoursThisMove = 0;
+		hasWaitedThisMove = false;
 
 		if (targetPointIsBall) {
 			MinDistanceToReachGoal = Ball.Instance.GetScaledRadius () * Ball.Instance.gameObject.transform.localScale.x * 1.25f;
@@ -212,8 +256,8 @@
 		this.targetPoint = new Vector3 (targetPoint.x, 0.0f, targetPoint.z);
 		evade = moveEvading;
 
-		// In MovingToSubTarget only targetPoint changes; the detour finishes first, and then
-		// StartMove heads to the new point.
+		// In MovingToSubTarget and Wait only targetPoint changes; the detour or the wait finishes
+		// first, and then StartMove heads to the new point.
 		if (state == State.Moving)
 		{
 			// The direction uses the flattened target minus the flattened player position, so it
@@ -242,19 +286,14 @@
 	}
 
 	/// <summary>
-	/// Starts the move deviation.
-	/// </summary>
-	/// <param name="rotateAngle">Rotate angle.</param>
-	/// <param name="advanceDistance">Advance distance.</param>
-	void StartMoveDeviation (float rotateAngle, float advanceDistance)
-	{
-		// rotate dir by rotateAngle over xz plane
-
-		Vector3 rotMovDir = movDir.RotateXZ (rotateAngle);
-
-		// The detour point lies advanceDistance from the player's position along movDir turned by
-		// rotateAngle on the XZ plane.
-		subTargetPoint = player.Position + rotMovDir.normalized * advanceDistance;
+	/// Starts a detour leg toward a point chosen by FindDetourPoint and counts it against the
+	/// detour budget of the move.
+	/// </summary>
+	/// <param name="detourPoint">Detour point.</param>
+	void StartMoveDeviation (Vector3 detourPoint)
+	{
+		subTargetPoint = new Vector3 (detourPoint.x, 0.0f, detourPoint.z);
+		detoursThisMove++;
 		// If the detour point is already within the reach threshold, the real target is restarted
 		// at once instead.
 		if ((subTargetPoint - curPos).magnitude < MinDistanceToReachGoal)
@@ -264,7 +303,7 @@
 		else
 		{
 			state = State.MovingToSubTarget;
-			movDir = subTargetPoint - player.Position;
+			movDir = subTargetPoint - curPos;
 
 			distanceToTarget = movDir.magnitude;
 			movDir.Normalize ();
@@ -272,6 +311,51 @@
 	}
 
 	/// <summary>
+	/// Looks for a clear detour point around the blocking player. Each angle in DetourAngles is
+	/// tried on the side away from the enemy first, then on the other side. A candidate lies
+	/// DetourDistance along movDir turned by that angle, clamped inside the field; it is skipped
+	/// when the clamp leaves less than MinDetourAdvance or another player blocks the way to it.
+	/// </summary>
+	/// <returns><c>true</c> if a detour point was found.</returns>
+	/// <param name="enemy">Player blocking the path.</param>
+	/// <param name="detourPoint">The detour point found.</param>
+	bool FindDetourPoint (PlayerLogic enemy, out Vector3 detourPoint)
+	{
+		detourPoint = curPos;
+
+		// A positive cross y puts the enemy on the side a positive turn around Vector3.up goes to,
+		// so the side away from it is the negative turn.
+		Vector3 toEnemy = enemy.Position - curPos;
+		toEnemy.y = 0.0f;
+		float awaySign = (Vector3.Cross (movDir, toEnemy).y > 0.0f) ? -1.0f : 1.0f;
+
+		for (int i = 0; i < DetourAngles.Length; i++)
+		{
+			for (int side = 0; side < 2; side++)
+			{
+				float angle = DetourAngles [i] * ((side == 0) ? awaySign : -awaySign);
+				Vector3 dir = Quaternion.AngleAxis (angle, Vector3.up) * movDir;
+				dir.y = 0.0f;
+				dir.Normalize ();
+
+				Vector3 point = Field.Instance.ClampPositionToBeInsideField (curPos + dir * DetourDistance, 0.0f);
+				point.y = 0.0f;
+				if ((point - curPos).magnitude < MinDetourAdvance)
+				{
+					continue;
+				}
+				if (FindBlockingPlayer (point - curPos) != null)
+				{
+					continue;
+				}
+				detourPoint = point;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Stops the move.
 	/// </summary>
 	public void StopMove ()
@@ -291,6 +375,14 @@
 
 		if (state == State.Stopped)
 		{
+			return;
+		}
+
+		// A waiting player does not travel, so the remaining distance is left alone.
+		if (state == State.Wait)
+		{
+			UpdateWait (dt);
+			UpdateAnimator ();
 			return;
 		}
 
@@ -340,7 +432,10 @@
 			}
 			else if (state == State.MovingToSubTarget)
 			{
-				movSpeed *= (applyFriction) ? Friction : 1.0f;
+				if (applyFriction) {
+					// The detour leg takes the same friction step as the main leg.
+					movSpeed = Mathf.Clamp (movSpeed - (Friction * dt), MinMoveSpeed, maxSpeed);
+				}
 				movSpeed = Mathf.Clamp (movSpeed + (Acceleration * dt), MinMoveSpeed, maxSpeed);
 				movSpd = new Vector3 (movDir.x * movSpeed * dt, curPos.y, movDir.z * movSpeed * dt);
 
@@ -348,6 +443,25 @@
 			}
 		}
 
+		UpdateAnimator ();
+	}
+
+	/// <summary>
+	/// Counts the wait down while the speed bleeds off, then heads for targetPoint again from the
+	/// current position at the current maxSpeed.
+	/// </summary>
+	void UpdateWait (float dt)
+	{
+		movSpeed = Mathf.Max (0.0f, movSpeed - (Friction * dt));
+		waitTimer -= dt;
+		if (waitTimer <= 0.0f)
+		{
+			StartMove (targetPoint, maxSpeed);
+		}
+	}
+
+	void UpdateAnimator ()
+	{
 		if (playerAnimator == null) {
 			playerAnimator = player.GetAnimator ();
 		}
@@ -358,40 +472,68 @@
 		playerAnimator.SetFloat ("speedMultiplier", Mathf.Lerp (1f, 2f, GetCurrentSpeed () / 8f));
 	}
 
+	/// <summary>
+	/// Returns the player blocking the way along dir, or null when the way is clear or the player
+	/// found is falling down, attempting a steal or dribbling.
+	/// </summary>
+	/// <param name="dir">Direction to check.</param>
+	private PlayerLogic FindBlockingPlayer (Vector3 dir)
+	{
+		RaycastHit hit;
+		// Casts a 0.3-radius sphere from 1.5 units up, 1 unit along dir. It hits
+		// colliders on layers 12 and 13 only, triggers included.
+		if (!Physics.SphereCast (new Vector3 (curPos.x, 1.5f, curPos.z), 0.3f,
+		    dir.normalized,out hit, 1.0f, (1 << 12) | (1 << 13),
+		    QueryTriggerInteraction.Collide))
+		{
+			return null;
+		}
+		PlayerLogic enemy = hit.transform.gameObject.GetComponent<PlayerLogic> ();
+		PlayerAction action = enemy.GetCurrentAction ();
+
+		// If the enemy is falling down, attempting a steal or dribbling don't evade
+		if (action == null ||
+		    (action.GetActionType () != PlayerActionType.FallDown &&
+		     action.GetActionType () != PlayerActionType.AttemptSteal &&
+		     action.GetActionType () != PlayerActionType.Dribble)) {
+			return enemy;
+		}
+		return null;
+	}
+
 	private void CheckCollisionAndMove (Vector3 dstDeltaPos)
 	{
 		// check for players in the way
-		RaycastHit hit;
-		// Casts a 0.3-radius sphere from 1.5 units up, 1 unit along the step direction. It hits
-		// colliders on layers 12 and 13 only, triggers included.
-		if (Physics.SphereCast (new Vector3 (curPos.x, 1.5f, curPos.z), 0.3f,
-		    dstDeltaPos.normalized,out hit, 1.0f, (1 << 12) | (1 << 13),
-		    QueryTriggerInteraction.Collide))
-		{
-			PlayerLogic enemy = hit.transform.gameObject.GetComponent<PlayerLogic> ();
-			PlayerAction action = enemy.GetCurrentAction ();
-
-			// If the enemy is falling down, attempting a steal or dribbling don't evade
-			if (action == null ||
-			    (action.GetActionType () != PlayerActionType.FallDown &&
-			     action.GetActionType () != PlayerActionType.AttemptSteal &&
-			     action.GetActionType () != PlayerActionType.Dribble)) {
-				// The callback fires before the detour starts, each time a player blocks the path.
+		PlayerLogic enemy = FindBlockingPlayer (dstDeltaPos);
+		if (enemy != null)
+		{
+			Vector3 detourPoint = Vector3.zero;
+			bool canDetour = detoursThisMove < MaxDetoursPerMove && FindDetourPoint (enemy, out detourPoint);
+			if (canDetour || !hasWaitedThisMove)
+			{
+				// The callback fires before the detour or the wait starts, each time a player
+				// blocks the path.
 				if (collideWithOtherPlayerCb != null) {
 					collideWithOtherPlayerCb.Invoke (enemy);
 				}
-				Vector3 dirToEnemy = (enemy.Position - player.Position).normalized;
-				float a = Vector3.Angle (player.transform.forward, dirToEnemy);
-				float rotateAngle = -45.0f * Mathf.Sign (a);
-
-				// Starts a 1-unit detour. This frame's step is dropped, so the player does not
-				// advance this frame.
-				StartMoveDeviation (rotateAngle, 1.0f);
+				if (canDetour)
+				{
+					// Starts the detour. This frame's step is dropped, so the player does not
+					// advance this frame.
+					StartMoveDeviation (detourPoint);
+				}
+				else
+				{
+					// No clear side or the detour budget is spent: stand still once for a moment.
+					hasWaitedThisMove = true;
+					waitTimer = BlockedWaitTime;
+					state = State.Wait;
+				}
 				return;
 			}
 		}
 
-		// move ahead w/o collision
+		// move ahead: no blocker, or the move already waited once and now pushes on
 		curPos += dstDeltaPos;
 		if (lookAtTarget) {
 			transform.LookAt (curPos + movDir * 2.0f);
